The venue carousel in the main menu is built with fixed sizes: 300-wide cells, a 600×400 viewport and a 900×400 content area. The three numbers depend on each other, but nothing in the code ties them together. A scene that wants wider venue cards, three venues on screen, or a shorter strip has to edit all three numbers and keep them consistent by hand.

Callers should be able to give the cell width, how many venues are visible at once, and the height. The rest of the layout should follow from those values. Today's call with only the canvas must build exactly the layout it builds now.

Build sets the carousel geometry in a few nearby lines. The GameScrollRectHandler gets cellSize 300. The viewport gets sizeDelta (600, 400) and the content gets (900, 400). These numbers are not independent. The viewport is two cells wide, the content starts one cell wider than the viewport, and both share the 400 height. The handler snaps by cellSize, so if someone changes the cell width without changing the other two sizes, the snapping and the visible area no longer match. A scene that wants a different layout has to work out the arithmetic again and change three literals.

What is missing is a way to describe the layout in the terms a designer uses: how wide one venue is, how many venues show side by side, and how tall the strip is. The sizes should then be computed from those values. That is the whole feature, and it belongs only to this builder. The template, the labels, the download part and the failure message do not depend on the carousel's size.

I do not want to touch the one existing call, VenueList.Build(canvas) in the main scene setup. I add a second overload, Build(canvas, venueWidth, visibleVenues, height). The old single-argument Build becomes a one-line forward with the defaults. I choose an overload over optional parameters so that the existing signature stays exactly as it is, including for anything compiled against it. The defaults become public constants: DefaultVenueWidth 300, DefaultVisibleVenues 2 and DefaultHeight 400. A caller who wants to change only one value can pass the other two constants and does not have to repeat magic numbers.

I keep the derived sizes in the same relationship the literals already show. The viewport width is venueWidth × visibleVenues. The content width is venueWidth × (visibleVenues + 1). Both heights are the given height. The handler's cellSize becomes venueWidth, so snapping always matches the cell the viewport is measured in. The content width is probably resized by the menu once it has copied one template per stage. Even so, I keep the "one cell more than visible" starting width rather than inventing a new rule. That way the defaults give exactly the current numbers.

Here is a worked example. Build(canvas) forwards 300, 2 and 400. The handler gets cellSize 300, the viewport (600, 400) and the content (900, 400), which is identical to today. Build(canvas, 250f, 3, 360f) gives cellSize 250, a viewport of (750, 360) and content of (1000, 360). Three 250-wide cells fill the viewport exactly, and the handler snaps in steps of 250.

I leave smoothTime, maxSpeed and scale fixed. They describe how the carousel moves and how much the focused venue grows, not how big it is. Exposing them would go beyond what is asked. The scale of 1.2 could make the focused card taller than a very short strip. That is a styling choice the caller makes by picking the height, and the current default is unaffected.

The new overload needs guards for its edge cases. A zero or negative width would give a zero or inverted viewport. It would probably also break the handler's snapping, since that presumably divides positions by cellSize. Zero visible venues would give an empty viewport, and a non-positive height makes no sense. I throw System.ArgumentOutOfRangeException with the parameter name in each case. For the width and height I test !(value > 0f) rather than value <= 0f, so that NaN is rejected too. The file has no error handling of its own to copy, and silently clamping would hide a scene's typo. A standard exception thrown at build time is the clearest signal. The single-argument path passes the constants, so it can never throw from this check.

The only comments that become wrong are in the file header, which states the carousel's shape, and the summary on Build. I extend the header with a sentence saying the sizes come from cell width, visible count and height, with the default values. The old Build keeps its summary and says it uses the defaults. The new overload gets its own summary describing how the viewport and content widths follow from its arguments.

A test should pin down two things. First, Build(canvas) still yields cellSize 300, a viewport sizeDelta of (600, 400) and a content sizeDelta of (900, 400). Second, a custom call such as (250, 3, 360) yields 250, (750, 360) and (1000, 360). There should also be one case each for a zero width, zero visible venues and a negative height raising ArgumentOutOfRangeException before any node is created under the canvas. The guards run first in the overload, so a rejected call leaves the scene untouched.

@@ -1,4 +1,6 @@
 // The host's part: the main menu's venue list. A horizontal carousel (ScrollRect with GameScrollRectHandler)
+// sized from the width of one venue cell, how many venues are visible at once and the height (by default two
+// 300-wide cells, 400 high; the content starts one cell wider than the viewport),
 // whose content holds the inactive SceneStyle template the menu copies once per stage of the match server:
 // picture, prize, admission, players, time and score, the download part (button and progress bar), the mode
 // marks and the play button. The menu's Challenge and Tournament buttons fill it; Back empties it.
@@ -9,23 +11,45 @@
 {
     public static class VenueList
     {
-        /// <summary>Builds this part of the main scene under the scene's canvas and wires the menu to it.</summary>
+        /// <summary>Width of one venue cell when the caller does not give one.</summary>
+        public const float DefaultVenueWidth = 300f;
+        /// <summary>How many venues fit side by side in the viewport when the caller does not say.</summary>
+        public const int DefaultVisibleVenues = 2;
+        /// <summary>Height of the venue list when the caller does not give one.</summary>
+        public const float DefaultHeight = 400f;
+
+        /// <summary>Builds this part of the main scene under the scene's canvas and wires the menu to it,
+        /// with the default cell width, visible count and height.</summary>
         public static void Build(Transform canvas)
         {
+            Build(canvas, DefaultVenueWidth, DefaultVisibleVenues, DefaultHeight);
+        }
+
+        /// <summary>Builds this part of the main scene under the scene's canvas and wires the menu to it.
+        /// The carousel snaps by venueWidth, its viewport is venueWidth * visibleVenues wide and its content
+        /// starts one cell wider; both are height high.</summary>
+        public static void Build(Transform canvas, float venueWidth, int visibleVenues, float height)
+        {
+            if (!(venueWidth > 0f))
+                throw new System.ArgumentOutOfRangeException("venueWidth", "A venue must be wider than zero.");
+            if (visibleVenues < 1)
+                throw new System.ArgumentOutOfRangeException("visibleVenues", "At least one venue must be visible.");
+            if (!(height > 0f))
+                throw new System.ArgumentOutOfRangeException("height", "The venue list must be taller than zero.");
             GameClientMenu menu = canvas.GetComponentInChildren<GameClientMenu>(true);
             GameObject venues = Make.Node("Venues", canvas);
             ScrollRect scroll = venues.AddComponent<ScrollRect>();
             scroll.vertical = false;
             GameScrollRectHandler handler = venues.AddComponent<GameScrollRectHandler>();
             handler.axis = RectTransform.Axis.Horizontal;
-            handler.cellSize = 300f;
+            handler.cellSize = venueWidth;
             handler.smoothTime = 0.2f;
             handler.maxSpeed = 5000f;
             handler.scale = 1.2f;
             scroll.viewport = (RectTransform)Make.Node("Viewport", venues.transform).transform;
-            scroll.viewport.sizeDelta = new Vector2(600f, 400f);
+            scroll.viewport.sizeDelta = new Vector2(venueWidth * visibleVenues, height);
             scroll.content = (RectTransform)Make.Node("Content", scroll.viewport).transform;
-            scroll.content.sizeDelta = new Vector2(900f, 400f);
+            scroll.content.sizeDelta = new Vector2(venueWidth * (visibleVenues + 1), height);
 
             SceneStyle style = Make.Node<SceneStyle>("Venue", scroll.content);
             style.gameObject.SetActive(false);
